The quick-search box only clears its grey prompt when it is clicked with the mouse. If a user tabs into the box and starts typing, the keys are added to the prompt text. The filter then searches for "Insert a match search key..." plus the typed letters, and the profile list goes empty. The prompt should clear whenever the box gets focus, whether by mouse or by keyboard.

Today the prompt state works like this. `InitFlag` is true and the box shows "Insert a match search key..." in silver. The only code that leaves this state on purpose is `UserTextBox_MouseClick`. It sets the text to empty, which raises `TextChanged` while `InitFlag` is still true. That clears the flag and refreshes with an empty filter.

`UserTextBox_TextChanged` also reacts to the prompt state, but it never removes the prompt. It changes the colour, sets `InitFlag` to false, and calls `RefreshData(false)`. At that point `RefreshData` takes the whole box text as the filter. So if focus arrives by Tab and the user types "b" with the caret at the end, the filter becomes "Insert a match search key...b". A mailbox such as "bob@example" does not contain that string in lower case. The condition fails for every row and the list ends up empty. The user has to notice the leftover prompt and delete it by hand.

The cleanest fix is to clear the prompt when the box receives focus, not when some later keystroke arrives. I could instead strip the prompt out of the text inside `TextChanged`. But the caret or a selection can sit anywhere inside the prompt, so the typed character could land in the middle of it or replace part of it. Recovering the user's input from that is fragile. Clearing on focus handles keyboard entry, mouse entry and focus from the console the same way.

I use `GotFocus` rather than `Enter`, because `GotFocus` is raised once the window really has focus. The shared clearing code calls `UserTextBox.Focus()`, and `TextChanged` does too while `InitFlag` is set. On an already focused control that call should do nothing, whereas setting focus from inside `Enter` is discouraged. The handler is attached in the constructor instead of in the designer method, so the designer code keeps its shape.

The body of the old mouse handler moves into a small helper that both handlers call. `UserTextBox_MouseClick` stays as a fallback. It covers the case where the prompt is put back while the box already has focus. `RefreshData(true)` tries to move focus to the list at that moment, but if that fails the box keeps focus and shows the prompt again. In the ordinary mouse case, focus arrives on mouse down, so the prompt is already gone and the click handler finds `InitFlag` false and does nothing. Clearing on focus still rereads the settings once through `RefreshData(false)`. The rows are the same as in the prompt state, since both show every profile, and the selection is kept by position as before.

A test should tab into the box from the list, type "b", and check that the box text is just "b" and that mailboxes containing "b" are listed. It should also check that clicking into the box still gives an empty box in normal text colour. Finally, after the user has typed a filter, focusing the box again must not clear it, because `InitFlag` is false by then.

@@ -86,6 +86,9 @@
             this.UserListView.Columns.Add(header3);
 
             this.UserTextBox.Width = UserListView.Width - label1.Width;
+            // Focus can reach the search box by keyboard (Tab) as well as by mouse, so the prompt
+            // is cleared as soon as the box gets focus, before the first key is typed.
+            this.UserTextBox.GotFocus += new EventHandler(this.UserTextBox_GotFocus);
         }
 
         #region IFormViewControl Members
@@ -441,9 +444,23 @@
 
         private void UserTextBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // The first click clears the prompt text; setting Text raises TextChanged while
-            // InitFlag is still true, which clears the flag and refreshes with an empty filter.
-            if (InitFlag )
+            // Focus normally clears the prompt already; a click still clears it if the prompt was
+            // put back while the box kept focus.
+            ClearSearchPrompt();
+        }
+
+        private void UserTextBox_GotFocus(object sender, EventArgs e)
+        {
+            // Without this, typing after tabbing into the box appends the keys to the prompt text,
+            // and the prompt becomes part of the filter.
+            ClearSearchPrompt();
+        }
+
+        private void ClearSearchPrompt()
+        {
+            // Clears the prompt text; setting Text raises TextChanged while InitFlag is still
+            // true, which clears the flag and refreshes with an empty filter.
+            if (InitFlag)
             {
                 UserTextBox.Text = string.Empty;
                 UserTextBox.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
